The swipe effect is drawn at a fixed offset from its field element, with no regard for the screen edges. When the element sits near the top of the view, the offset can push the effect partly or wholly out of sight, so the player misses the cue although the element itself is visible.

Add an inspector option that holds the effect inside the screen, with adjustable horizontal and vertical margins, as long as the element is in view. If the element has left the view, the effect should leave with it. The option is off by default, so existing scenes behave as they do today.

The effect gets its place in two spots: once in ActivateOnFieldElement and then on every pass of the loop in KeepInPlace. Both add offset to the locator position and hand the sum to SetPositionFromWorldPosition. That method projects the point with the main camera, copies the x and y of the result into viewport, and lets the UI camera turn it back into a world position. Nothing along the way compares x or y with the visible range of 0 to 1.

That is the gap. The default offset is one unit up, so the point being projected usually sits higher in the view than the element does. Say the locator projects to (0.5, 0.93) and the offset point to (0.5, 1.04). The present lines pass 1.04 straight on, and the effect is centred above the top edge while its element is still in plain sight. Lowering offset would help there, but it would also shift the effect for every element that already has enough room.

I want the correction in viewport space, between the main camera's projection and the assignments to viewport.x and viewport.y. At that point the screen edges are simply 0 and 1, whatever the resolution or aspect ratio, and the UI camera receives the corrected numbers directly. Clamping the final world position instead would mean working out the UI camera's extents at the chosen depth, which is more arithmetic for the same answer.

Clamping on its own is not quite right, though. KeepInPlace keeps running while the trigger is activated, so if the camera moves away from the element, an unconditional clamp would leave the effect pinned to an edge, pointing at nothing. So the decision has to rest on the element and not on the offset point: hold the effect inside only while the bare locator position is in view. For that I need the locator position before offset is added, and the present calls have already lost it by the time they reach the conversion method.

So I route both spots through one small method, SetPositionFromFieldElement, which reads the locator once, asks IsInView about it, and passes the offset point on together with a flag. This also keeps the first placement and the following frames under the same rule; if only the loop clamped, the effect could be placed outside at activation and then jump inward. SetPositionFromWorldPosition has no access modifier, so it is private and I can give it a second parameter without touching callers elsewhere. The one use I know of, in the path control code, goes through ActivateOnFieldElement, whose signature stays as it is.

With the option on and both margins at their default of 0.1, the example above changes as wanted: the locator at 0.93 is in view, so 1.04 becomes 0.9 and x stays at 0.5. The effect then sits slightly below the locator, which is the price of keeping it visible. If the locator is at (0.5, 1.02) and the offset point at (0.5, 1.13), the element is outside, no clamp happens, and the effect goes to 1.13 exactly as it does now. With the option off, 1.04 stays 1.04.

The in-view check also has to look at depth. WorldToViewportPoint can return x and y between 0 and 1 for a point behind the camera, with a negative z, so IsInView requires z above zero as well. I treat the edges themselves as in view. There is a visible step as the element crosses an edge, because the effect goes from the margin to its unclamped place in one frame; since that place is usually further out, it reads as leaving with the element. One narrow case stays open: a locator just in front of the camera whose offset point falls behind it would be clamped from mirrored coordinates. That needs an element almost touching the camera, so I leave it.

The margins are two separate floats because a swipe is probably not as tall as it is wide, and because the clamp concerns the effect's own position, not its outline. Whoever sets up the scene picks margins that cover half its size. A Range of 0 to 0.5 keeps the lower bound from passing the upper one in Mathf.Clamp; at 0.5 both meet in the centre, which is odd but well defined.

keepOnScreen starts as false, so components already saved in scenes or prefabs keep their placement. The check sits behind a short circuit, so with the option off the main camera does no second projection. The header comment describes the conversion, so it should also mention the new rule.

A test should pin down four cases with a fixed camera: option off and offset point outside, where the position is unchanged; option on with the locator inside and the offset point beyond the top, where the projected y equals 0.9; option on with the locator outside, where nothing is clamped; and option on with both points well inside, where the result matches the option being off. Checking the position right after ActivateOnFieldElement and again a frame later covers both paths.

@@ -3,7 +3,8 @@
  * activated. ActivateOnFieldElement moves it above the element's locator, plays the configured
  * sound, activates the trigger and starts KeepInPlace. KeepInPlace then re-projects the position
  * every frame. SetPositionFromWorldPosition converts a world point through the main camera's
- * viewport into the UI camera's world space.
+ * viewport into the UI camera's world space. With keepOnScreen set, the converted point is held
+ * inside the screen margins for as long as the element's locator itself is in view.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -14,6 +15,15 @@
 {
     public string sfx = "AnimeBlade";
     [SerializeField] private Vector3 offset = new Vector3(0, 1, 0);
+
+    [Tooltip("Hold the effect inside the screen margins while the field element is in view.")]
+    [SerializeField] private bool keepOnScreen = false;
+
+    // Margins are fractions of the screen size, measured from each edge to the effect's position.
+    [Range(0f, 0.5f)]
+    [SerializeField] private float horizontalMargin = 0.1f;
+    [Range(0f, 0.5f)]
+    [SerializeField] private float verticalMargin = 0.1f;
     
     private static UIHarvesterSwipe pInstance;
 
@@ -47,7 +57,7 @@
 
     public void ActivateOnFieldElement(FieldElement fieldElement)
     {
-        SetPositionFromWorldPosition(fieldElement.GetLocator().position + offset);
+        SetPositionFromFieldElement(fieldElement);
         MasterAudio.PlaySoundAndForget(sfx);
 
         Activate();
@@ -64,12 +74,23 @@
 
         while (isActivated && localTarget && localTarget == targetFieldElement)
         {
-            SetPositionFromWorldPosition(localTarget.GetLocator().position + offset);
+            SetPositionFromFieldElement(localTarget);
             yield return null;
         }
     }
 
-    void SetPositionFromWorldPosition(Vector3 worldPosition)
+    void SetPositionFromFieldElement(FieldElement fieldElement)
+    {
+        Vector3 locatorPosition = fieldElement.GetLocator().position;
+
+        // An element that has left the view takes the effect with it, so the effect is never
+        // pinned to a screen edge with nothing under it.
+        bool clampToScreen = keepOnScreen && IsInView(locatorPosition);
+
+        SetPositionFromWorldPosition(locatorPosition + offset, clampToScreen);
+    }
+
+    void SetPositionFromWorldPosition(Vector3 worldPosition, bool clampToScreen)
     {
         var uiCamera = UIMaster.instance.uiCamera;
         var cam = Camera.main;
@@ -78,6 +99,11 @@
         viewport.z = UIMaster.instance.rootTransform.localPosition.z;
 
         Vector3 v = cam.WorldToViewportPoint(worldPosition);
+        if (clampToScreen)
+        {
+            v = ClampToMargins(v);
+        }
+
         viewport.x = v.x; 
         viewport.y = v.y;
 
@@ -86,6 +112,23 @@
         transform.position = w;
     }
 
+    bool IsInView(Vector3 worldPosition)
+    {
+        Vector3 v = Camera.main.WorldToViewportPoint(worldPosition);
+
+        // Points behind the camera can still project to x and y between 0 and 1.
+        return v.z > 0f
+            && v.x >= 0f && v.x <= 1f
+            && v.y >= 0f && v.y <= 1f;
+    }
+
+    Vector3 ClampToMargins(Vector3 viewportPoint)
+    {
+        viewportPoint.x = Mathf.Clamp(viewportPoint.x, horizontalMargin, 1f - horizontalMargin);
+        viewportPoint.y = Mathf.Clamp(viewportPoint.y, verticalMargin, 1f - verticalMargin);
+        return viewportPoint;
+    }
+
 
 
 }
